The network tests barely check what a session search answers. The only search with a property asks for the mode it expects to find, so a search that ignored its properties would still pass. Nothing checks that a search follows a host that changes its properties, gains or loses a gamer, or ends its session.

Please cover this: a search should find only hosts that match everything it asks for, report current gamer counts and open slots, and find nothing once the host is gone. A slot freed in a full session should be offered and joinable again. Existing checks stay.

The search in the long host and client test sets one property, the game mode, to TeamDeathMatch, and leaves everything else unset. That is a search meant to succeed. If the library dropped the properties on the way and returned every session it heard from, this search would still give the expected answer. A test that only ever asks for what is there cannot tell filtering from no filtering.

The shared helper has the same blind spot by design. FindOne passes null for the search properties and wraps the result in Assert.Single, so it can express neither "find this kind of session" nor "find nothing". Any test that wants a different question has to repeat the BeginFind and EndFind pair by hand, which is probably why no such test exists.

The need is real for a game that keeps its mode and its version in session properties. A filter that lets a wrong version through leads a player into a session that cannot work, and a stale slot count leads to a join that is refused. Both faults belong to the search, so I want them caught there rather than in some later step.

I split the helper in two. Find runs one search with whatever properties it is given and returns the whole collection, and FindOne becomes a thin layer that demands exactly one session from it. FindOne's argument is optional and defaults to null, so calls written as FindOne() keep asking the unfiltered question they ask today. The comment about EndFind waiting without Pump moves to Find, because that is where the call now lives.

A small Search helper builds the properties from a nullable mode and a nullable version. A null there means the property is not asked about, which is the same as leaving it unset in a new NetworkSessionProperties. The long test uses it as well, with TeamDeathMatch and null, so its search asks for exactly what it asks for now.

For the filter itself I prefer a theory over one long fact, since each combination is a separate claim and a failure then names the row. The rows give offsets from the host's own values rather than absolute numbers. This avoids relying on any other member of GameModeType, whose values I would have to check, and it works for whatever number NetworkManager.Version holds.

Two rows show the arithmetic. With offsets 0 and 0 the search asks for the host's mode and version, and exactly one session must come back. With offsets 1 and 0 it asks for the next mode number and the same version, and the collection must be empty. Today the second question is never put; a library that ignored the mode would return the host, and the new row would fail on Assert.Empty.

The remaining rows guard against half a filter. Offsets 0 and 1 match the mode but not the version, so a search satisfied by any one matching property fails there. Adding an int to a null int? gives null, so a null offset leaves that property out of the search. A null beside a 0 must still find the host, and the pair 1 and null must find nothing.

Filtering once is not enough if the host's answer is fixed when the session is created. So a second test keeps one host and one search, and moves the host's mode from a value that does not match to one that does and back again. The answers must be none, one, none. I give the host one round of Pump after each change, because a running game would update its session too and I do not want the test to demand more than the game relies on.

The counts get their own test with three slots rather than two. With the client in, one slot is still open, so the test does not depend on whether a full session is listed at all, a question I leave alone. The expected pairs of gamers and open slots are 1 and 2 before the join, 2 and 1 with the client in, and 1 and 2 again after it leaves. The waits are on the host's GamerJoined and GamerLeft events, where the join count reaches 2 because the host's own gamer is reported as well.

The full session test is the natural place for the other end of that story. It creates a session of two slots, joins once and expects NetworkException on the second Join. I keep that check as it is, add that the search reported 1 open slot before the join, and then let the client leave. Once the host has raised GamerLeft, a fresh search must report 1 open slot again, and joining it must succeed with 2 gamers listed. A host that never gave a slot back would pass the present test and fail here.

I search afresh after the client leaves instead of reusing the earlier result. That result was read before the first join and happens to say 1 as well, so asserting on it would prove nothing about the freed slot. Disposing the client by hand inside its using block is fine provided a second Dispose is harmless, which an ordinary Dispose promises.

When the host ends its session, the present test stops at the end reason, HostEndedSession. One more line asks an unfiltered search and expects nothing back. By then the client has heard the end and has disposed itself in its handler, so no session of this test should answer. This catches a host that announces its end but goes on answering searches, which would show players a dead session.

The cost is time: a search that finds nothing probably has to wait out its full listening period, and several of these do. I accept that, because an empty answer is only meaningful after that wait. No new test holds more than one host and one client at a time, so they should need no more ports than the current ones. The opening comment also needs a sentence on the searches and on what Find and FindOne each promise, so that a reader picks the right helper.

@@ -1,7 +1,9 @@
 /*
  * Drives a host and a client System Link session inside one process to check finding, joining,
  * gamer ids, packets written and read by the game's extensions, game start, leaving, the host
- * ending the session and a full session refusing a join. Pump is the shared wait: it updates the
+ * ending the session and a full session refusing a join. Searches are also checked on their own:
+ * by property, and for the gamers and open slots they report. Find runs one search to its end,
+ * and FindOne expects exactly one session from it. Pump is the shared wait: it updates the
  * gamer services dispatcher and the given sessions in rounds until a condition holds or five
  * seconds pass. Receive builds on Pump to wait for and read one packet. Events and data only
  * arrive through these updates, so each wait names the sessions that have to move.
@@ -53,8 +55,7 @@
                 host.GamerJoined += (sender, e) => hostJoined.Add(e.Gamer);
 
                 // Find: the callback comes later, on this thread, from the dispatcher.
-                NetworkSessionProperties search = new NetworkSessionProperties();
-                search[(int)SessionProperty.GameMode] = (int)GameModeType.TeamDeathMatch;
+                NetworkSessionProperties search = Search((int)GameModeType.TeamDeathMatch, null);
                 bool called = false;
                 // The callback only sets a flag; EndFind is called after Pump has run the
                 // dispatcher until the flag is set.
@@ -154,6 +155,62 @@
             }
         }
 
+        /// <summary>
+        /// The offsets are added to the host's own values to get the values searched for; null
+        /// leaves the property out of the search, so the host may hold anything there.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(null, 0, true)]
+        [InlineData(0, null, true)]
+        [InlineData(1, 0, false)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, null, false)]
+        public void ASearchFindsOnlyAHostThatMatchesAllItsProperties(int? gameModeOffset, int? versionOffset, bool matches)
+        {
+            using (NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, gamers, 8, 0, null))
+            {
+                host.SessionProperties[(int)SessionProperty.GameMode] = (int)GameModeType.TeamDeathMatch;
+                host.SessionProperties[(int)SessionProperty.Version] = NetworkManager.Version;
+
+                // A number plus null is null, which is what leaves a property out.
+                NetworkSessionProperties search = Search(
+                    (int)GameModeType.TeamDeathMatch + gameModeOffset,
+                    NetworkManager.Version + versionOffset);
+                if (matches)
+                {
+                    FindOne(search);
+                }
+                else
+                {
+                    Assert.Empty(Find(search));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASearchFollowsTheHostsChangedProperties()
+        {
+            using (NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, gamers, 8, 0, null))
+            {
+                int wanted = (int)GameModeType.TeamDeathMatch;
+                NetworkSessionProperties search = Search(wanted, null);
+
+                // Each change is followed by one round of updates, as the game would give it.
+                host.SessionProperties[(int)SessionProperty.GameMode] = wanted + 1;
+                Pump(() => true, host);
+                Assert.Empty(Find(search));
+
+                host.SessionProperties[(int)SessionProperty.GameMode] = wanted;
+                Pump(() => true, host);
+                FindOne(search);
+
+                host.SessionProperties[(int)SessionProperty.GameMode] = wanted + 1;
+                Pump(() => true, host);
+                Assert.Empty(Find(search));
+            }
+        }
+
         [Fact]
         public void PacketsFromANewGamerComeInOrderAfterItHasJoined()
         {
@@ -186,6 +243,31 @@
         }
 
         [Fact]
+        public void ASearchReportsTheCurrentGamersAndOpenSlots()
+        {
+            // Three slots, so one is still open while the client is in.
+            using (NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, gamers, 3, 0, null))
+            {
+                int joined = 0;
+                int left = 0;
+                host.GamerJoined += (sender, e) => joined++;
+                host.GamerLeft += (sender, e) => left++;
+                AssertSlots(FindOne(), 1, 2);
+
+                using (NetworkSession client = NetworkSession.Join(FindOne()))
+                {
+                    // The host's own gamer is the first join, the client the second.
+                    Pump(() => joined == 2, host, client);
+                    AssertSlots(FindOne(), 2, 1);
+
+                    client.Dispose();
+                    Pump(() => left == 1, host);
+                    AssertSlots(FindOne(), 1, 2);
+                }
+            }
+        }
+
+        [Fact]
         public void HostLeavingEndsTheClientsSession()
         {
             // Both sessions are disposed by hand: the host to end the session, the client inside
@@ -204,6 +286,8 @@
             // the client through its Update.
             Pump(() => reason != null, client);
             Assert.Equal(NetworkSessionEndReason.HostEndedSession, reason);
+            // An ended session no longer answers a search.
+            Assert.Empty(Find(null));
         }
 
         [Fact]
@@ -213,20 +297,56 @@
             // found session must throw NetworkException.
             using (NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, gamers, 2, 0, null))
             {
+                bool left = false;
+                host.GamerLeft += (sender, e) => left = true;
                 AvailableNetworkSession available = FindOne();
+                AssertSlots(available, 1, 1);
                 using (NetworkSession client = NetworkSession.Join(available))
                 {
                     Assert.Throws<NetworkException>(() => NetworkSession.Join(available));
-                }
-            }
-        }
-
-        static AvailableNetworkSession FindOne()
-        {
-            // No property filter, so any session found counts; EndFind is called without Pump,
-            // which by the IAsyncResult pattern waits for the search to finish.
-            IAsyncResult find = NetworkSession.BeginFind(NetworkSessionType.SystemLink, gamers, null, null, null);
-            return Assert.Single(NetworkSession.EndFind(find));
+
+                    // The slot of a client that has left is offered again and can be taken.
+                    client.Dispose();
+                    Pump(() => left, host);
+                    AvailableNetworkSession reopened = FindOne();
+                    AssertSlots(reopened, 1, 1);
+                    using (NetworkSession next = NetworkSession.Join(reopened))
+                    {
+                        Assert.Equal(2, next.AllGamers.Count);
+                    }
+                }
+            }
+        }
+
+        static AvailableNetworkSession FindOne(NetworkSessionProperties search = null)
+        {
+            // Without search properties there is no filter, so any session found counts.
+            return Assert.Single(Find(search));
+        }
+
+        static AvailableNetworkSessionCollection Find(NetworkSessionProperties search)
+        {
+            // EndFind is called without Pump, which by the IAsyncResult pattern waits for the
+            // search to finish.
+            IAsyncResult find = NetworkSession.BeginFind(NetworkSessionType.SystemLink, gamers, search, null, null);
+            return NetworkSession.EndFind(find);
+        }
+
+        /// <summary>
+        /// Makes search properties; null leaves a property out of the search.
+        /// </summary>
+        static NetworkSessionProperties Search(int? gameMode, int? version)
+        {
+            NetworkSessionProperties search = new NetworkSessionProperties();
+            search[(int)SessionProperty.GameMode] = gameMode;
+            search[(int)SessionProperty.Version] = version;
+            return search;
+        }
+
+        static void AssertSlots(AvailableNetworkSession available, int gamerCount, int openSlots)
+        {
+            Assert.Equal(gamerCount, available.CurrentGamerCount);
+            Assert.Equal(openSlots, available.OpenPublicGamerSlots);
         }
 
         /// <summary>
